Panels have no way to find out whether the eye tracker is actually usable. The background thread quietly searches for a device, loses it, retries reconnecting and sometimes tears it down and searches again. Calibration calls just fail or return false in the meantime, and nothing on screen explains why.

The manager should expose the tracker's current connection state. It should tell interested panels on the main thread whenever that state changes: searching, connected, or reconnecting. The UI can then show a "tracker lost" hint or hold back calibration until the device is back. Existing panel switching and calibration behaviour must stay exactly as it is.

The background thread in ProcessLoop already moves through three distinct phases. While _device is zero it enumerates local URLs and tries tobii_device_create_ex. Once a device exists it sits in the inner wait/process loop. When tobii_device_process_callbacks reports TOBII_ERROR_CONNECTION_FAILED it logs "Reconnecting...", breaks out, and retries tobii_device_reconnect every 500 ms. It gives up once index passes 5 and then destroys the device under _deviceLock. Each of these transitions is logged through PiLog and then forgotten. Nothing outside the thread can observe them.

The only thing the rest of the app can see is the Device property. That tells it less than it seems. During the reconnect attempts _device is still the old non-zero handle, so a panel polling Device would believe the tracker is fine while every calibration call is failing. A panel can only tell "no device yet" apart from "device torn down after a failure" by remembering history itself. Polling from Update would also be wasteful and racy, since the thread is the one place that actually knows when a phase changes.

So I want a small state machine owned by the thread: SEARCHING, CONNECTED and RECONNECTING. It comes with a read-only property and a C# event that fires on the main thread with the new state. I am deliberately not routing this through EventManager the way the data callbacks are. Those callbacks pass structs wrapped in argument classes that live elsewhere. I would have to invent a new argument type whose base I can only guess at. A plain event Action<TrackerState> on the manager is self-contained, and panels already reach the manager through instance anyway.

The states map onto the existing code paths without reshaping them. The initial value is SEARCHING, which matches the loop's starting condition of _device being zero. A successful tobii_device_create_ex, after both subscriptions and the writable query, moves to CONNECTED. The inner loop's connection-failure branch moves to RECONNECTING right where it logs "Reconnecting...". A successful tobii_device_reconnect moves back to CONNECTED. The teardown branch moves to SEARCHING after the lock is released and before it continues, because the next pass is a search again.

All writes go through one private helper, SetTrackerState. It compares against the current value and returns early when nothing changes. This matters because the search branch can spin every second or every 200 ms. It also matters because the reconnect-success path and the creation path both set CONNECTED, so only real transitions reach listeners. The helper also logs the new state through PiLog, keeping the log as complete as it is today.

Handlers must run on the main thread. The obvious consumer is a panel toggling GameObjects, which Unity only allows there. The file already solves this exact problem in tcpEvent by enqueuing onto UnityMainThreadDispatcher, so the helper does the same. Inside the queued action it reads the event into a local and invokes it if non-null. The state is captured as a parameter, not re-read from the field. That way a listener receives the sequence in order even if the thread has moved on by the time the main thread drains the queue. The property, by contrast, always reports the latest value. The backing field is volatile for the same reason _processInBackground is: it is written on the background thread and read on the main thread. C# permits volatile on an enum with an int base.

Shutdown needs care. OnDestroy sets _processInBackground to false and joins the thread. A state change can still be sitting in the dispatcher queue after that. For example, the thread may have enqueued RECONNECTING just before stopping. Two things guard against delivering it to destroyed panels. After the join, OnDestroy clears TrackerStateChanged. The queued action also returns early when instance is no longer this manager. instance is set to null at the end of OnDestroy, so anything still queued for this manager is dropped. The join ordering is what makes clearing the event safe: once Join returns, the thread cannot enqueue anything new.

I considered raising the event from the thread and letting listeners hop to the main thread themselves. That pushes the same dispatcher boilerplate into every panel and invites someone to touch a GameObject from the tracker thread. I also considered making the state an extra case of the existing Panel switching, showing a dedicated panel on disconnect. That would hard-wire one UI reaction into the manager and disturb the panel order that PanelList indexing depends on. A state plus an event keeps the manager neutral about what the UI does.

Here is one run through. The app starts, the first enumeration returns an empty list, and the loop sleeps for a second. State stays SEARCHING and no event fires, exactly as nothing observable happens today. A second later a URL appears and creation succeeds. Listeners now get CONNECTED once, where today only the "device:" log line records it. Later process_callbacks returns CONNECTION_FAILED. Listeners get RECONNECTING, while Device still reports the old handle as it does now. If the third reconnect attempt succeeds, listeners get CONNECTED.

In the other outcome, all attempts fail: index reaches 6 and the loop breaks with the error still set. The device is destroyed and Device becomes zero as before, and listeners additionally get SEARCHING. A panel could show "searching for tracker" from that point. None of the existing control flow, sleeps, attempt counts or log texts change. The new calls sit alongside them.

The environment without hardware deserves a check. When no device is ever found, the state never leaves SEARCHING. SetTrackerState is therefore never asked to change anything, and the dispatcher is never touched from the thread. This matters because a dispatcher that is missing in such an environment would make Instance() throw and kill the background thread. Callers that construct the manager, check that API is non-zero and Device is zero, and see calibration calls return false keep getting exactly the same results. Setting _device by reflection also bypasses the thread, so it does not affect the state.

I also mend the comments this touches. The file header gains a sentence saying that state changes are reported on the main thread. The OnDestroy comment now explains why the join comes before the handlers are cleared. The comment on the teardown branch still holds: the next pass does search again, and the state now says so.

A test should pin down several things. A fresh manager reports SEARCHING and raises nothing while no device is present. The event is delivered on the main thread and only on real transitions, so setting the same state twice yields one notification. After OnDestroy, a queued notification never reaches a handler. Where hardware or a fake device is available, the expected sequence is CONNECTED, RECONNECTING, then either CONNECTED or SEARCHING, depending on whether reconnect succeeds within the existing attempt limit.

@@ -2,7 +2,9 @@
  * Owns the tracker connection and the app's panel switching. Awake creates the Stream Engine API
  * and starts a background thread. The thread opens a local device with a license, subscribes to
  * wearable and gaze data, and processes device callbacks, reconnecting or destroying the device on
- * failure. Callbacks are forwarded to EventManager as named events. Main-thread calibration and
+ * failure. Callbacks are forwarded to EventManager as named events. Changes of the connection
+ * state (searching, connected, reconnecting) are reported through TrackerStateChanged on the main
+ * thread. Main-thread calibration and
  * lens calls share the device handle under _deviceLock. Start asks the server for the app type,
  * which picks the first panel. OnDestroy stops the thread before freeing the device and the API.
  */
@@ -39,6 +41,18 @@
     }
 
     /// <summary>
+    /// Where the background thread stands with the tracker. SEARCHING covers both the first search
+    /// and the search after a device was torn down; RECONNECTING covers the reconnect attempts
+    /// after a connection failure, while Device still holds the old handle.
+    /// </summary>
+    public enum TrackerState
+    {
+        SEARCHING,
+        CONNECTED,
+        RECONNECTING,
+    }
+
+    /// <summary>
     /// panel list
     /// </summary>
     public List<GameObject> PanelList;
@@ -96,6 +110,21 @@
     private readonly object _deviceLock = new object();
 
     /// <summary>
+    /// Written only by the background thread; volatile so the main thread reads the latest value.
+    /// </summary>
+    private volatile TrackerState _trackerState = TrackerState.SEARCHING;
+    public TrackerState State
+    {
+        get { return _trackerState; }
+    }
+
+    /// <summary>
+    /// Raised on the main thread each time the state changes, with the new state. It is not raised
+    /// for the initial SEARCHING state.
+    /// </summary>
+    public event Action<TrackerState> TrackerStateChanged;
+
+    /// <summary>
     /// The thread is only created here; Awake starts it once the API handle exists.
     /// </summary>
     public TobiiManager()
@@ -107,6 +136,34 @@
     private string tobiiErrorMessage(tobii_error_t error)
     {
         return Interop.tobii_error_message(error);
+    }
+
+    /// <summary>
+    /// Records the new state and, if it differs from the old one, raises TrackerStateChanged on
+    /// the main thread. Called only from the background thread.
+    /// </summary>
+    private void SetTrackerState(TrackerState state)
+    {
+        if (_trackerState == state)
+        {
+            return;
+        }
+        _trackerState = state;
+        PiLog.i(instance, "tracker state:" + state);
+        // Listeners usually activate GameObjects, so they run on the main thread. A state queued
+        // before OnDestroy is dropped once the manager is gone.
+        UnityMainThreadDispatcher.Instance().Enqueue(() =>
+        {
+            if (instance != this)
+            {
+                return;
+            }
+            var handler = TrackerStateChanged;
+            if (handler != null)
+            {
+                handler(state);
+            }
+        });
     }
 
     /// <summary>
@@ -157,6 +214,7 @@
                     TobiiWearableSubscribe();
                     TobiiGazeSubscribe();
                     Interop.tobii_lens_configuration_writable(_device, out _writable);
+                    SetTrackerState(TrackerState.CONNECTED);
                 }
                 else
                 {
@@ -184,6 +242,10 @@
                         }
                         index++;
                     }
+                    if (error == tobii_error_t.TOBII_ERROR_NO_ERROR)
+                    {
+                        SetTrackerState(TrackerState.CONNECTED);
+                    }
                 }
                 // If reconnecting did not succeed, the device is torn down under _deviceLock so
                 // calibration and lens calls cannot use a freed handle. The next pass then
@@ -198,6 +260,7 @@
                         Interop.tobii_device_destroy(_device);
                         _device = IntPtr.Zero;
                     }
+                    SetTrackerState(TrackerState.SEARCHING);
                     continue;
                 }
             }
@@ -212,6 +275,7 @@
                 if(error == tobii_error_t.TOBII_ERROR_CONNECTION_FAILED)
                 {
                     PiLog.i(instance, "Reconnecting...");
+                    SetTrackerState(TrackerState.RECONNECTING);
                     break;
                 }
             }
@@ -504,6 +568,9 @@
         // is not freed while the loop still uses it.
         _processInBackground = false;
         _backgroundThread.Join();
+        // No state change can be queued after the join, so listeners are dropped here; anything
+        // already queued is ignored once instance is cleared below.
+        TrackerStateChanged = null;
         if (_device != IntPtr.Zero) 
         {
             TobiiWearableUnsubscribe();
